Layer grid providers can supply their own list of default columns, and that list is documented as deciding which columns are visible at first. The enabled, layer number, name and type columns ignore it: leaving one out has no effect on what the grid receives for it. A built-in column missing from the list should start hidden, with the user still able to show it. Listed columns should stay as they are.

GetPropertiesVisualForType builds a collection keyed by Id and puts the same four attached-property visuals into it every time. It never reads DefaultColumnSet. Yet the summary on that property says a derived provider can override it to change which columns are visible by default. For these four columns the promise is empty, because whatever the override returns, the grid gets the same visual objects. Four providers derive from this class, for the stackup, impedance, drill span and via span grids, so the list is probably the main way they are meant to differ.

The cause is that the list and the four visuals are never brought together. I want each visual to go through one check on its column's name. If the name is in DefaultColumnSet, the existing visual goes into the collection untouched. If it is not, the collection gets a PropertyVisualMetadata built from the same Id, with IsVisible false, CanChangeVisibility true and Ordering null. The check uses FirstIndexWhere and treats a negative result as absent.

The shorter route is to leave an unlisted visual out of the collection. I don't want that, because the column would then depend on whatever fallback the grid applies to an unknown id, and that fallback may well identify the column differently. Keeping all four ids present means a lookup by id still succeeds. Setting IsVisible on the existing visual is worse: those visuals are reached through LayerGridAttachedPropertiesVisual and are shared, so hiding a column for one provider could hide it for the others.

Take a provider whose list has the enabled, layer number and name columns but not the type column. Today the fourth entry is TypeIdPropertyVisual itself, with whatever visibility it declares. With the check in place, the fourth entry has the same Id but IsVisible false and no ordering, and the other three entries are the same objects as before. For a list holding all four names, the result is the same four objects in the same sequence. An empty list gives four hidden visuals, not an empty collection.

Order needs a careful word. A listed built-in column keeps its own visual, so its position still comes from there and not from its index in the list. Rebuilding listed visuals to impose a position could drop other settings they carry, so I leave that alone and say so in the summary. The same concern applies in a small way to the hidden stand-in: if a built-in visual carries a special header or template, it still has to be checked how the column looks once the user shows it. A test should use a derived provider that omits one name, and pin the unchanged Id, the hidden state, the permission to show it, and reference equality for the three listed visuals.

@@ -18,14 +18,15 @@
     {
         public IReadOnlyHashedCollection<PropertyId, IPropertyVisualMetadata> GetPropertiesVisualForType(ITypeMetadataProvider typeMetadataProvider, ITypeMetadata type)
         {
-            // The collection is keyed by each visual's Id, and the same four attached-property
-            // visuals come back whatever metadata provider and type are passed in.
+            // The collection is keyed by each visual's Id and always holds the same four ids,
+            // whatever metadata provider and type are passed in. A column that DefaultColumnSet
+            // leaves out is represented by a hidden visual with the same id.
             return new HashedCollection<PropertyId, IPropertyVisualMetadata>(pv => pv.Id)
                        {
-                           LayerGridAttachedPropertiesVisual.IsEnabledPropertyVisual,
-                           LayerGridAttachedPropertiesVisual.LayerNumberPropertyVisual,
-                           LayerGridAttachedPropertiesVisual.NamePropertyVisual,
-                           LayerGridAttachedPropertiesVisual.TypeIdPropertyVisual,
+                           this.GetAttachedPropertyVisual(LayerGridAttachedProperties.IsEnabledProperty.PropertyName, LayerGridAttachedPropertiesVisual.IsEnabledPropertyVisual),
+                           this.GetAttachedPropertyVisual(LayerGridAttachedProperties.LayerNumberProperty.PropertyName, LayerGridAttachedPropertiesVisual.LayerNumberPropertyVisual),
+                           this.GetAttachedPropertyVisual(LayerGridAttachedProperties.NameProperty.PropertyName, LayerGridAttachedPropertiesVisual.NamePropertyVisual),
+                           this.GetAttachedPropertyVisual(LayerGridAttachedProperties.TypeIdProperty.PropertyName, LayerGridAttachedPropertiesVisual.TypeIdPropertyVisual),
                        };
         }
 
@@ -44,9 +45,27 @@
             return data;
         }
 
+        private IPropertyVisualMetadata GetAttachedPropertyVisual(string columnName, IPropertyVisualMetadata visual)
+        {
+            if (this.DefaultColumnSet.FirstIndexWhere(col => col == columnName) >= 0)
+            {
+                return visual;
+            }
+
+            // The attached-property visuals are shared between providers, so the hidden state goes
+            // into a separate visual instead of being set on the shared one.
+            return new PropertyVisualMetadata(visual.Id)
+            {
+                IsVisible = false,
+                CanChangeVisibility = true,
+                Ordering = null,
+            };
+        }
+
         /// <summary>
         /// Derived providers can override this list to change which columns are visible by default
-        /// and in what order.
+        /// and in what order. A listed attached-property column keeps the position that its own
+        /// visual declares; one that is not listed starts hidden.
         /// </summary>
         protected virtual IEnumerable<string> DefaultColumnSet { get; } = new[]
         {
